Covering unresolved yellow review regions is all-or-nothing: it always masks every pending region in the whole job. A reviewer working on a few selected pages cannot cover just those pages. The action should optionally accept selected pages, read the same way page confirmation reads them.

RedactPending builds its page list from job.Pages.Where(Pending). It then rewrites each of those pages by resolving every pending issue as "regionRedacted", all inside one EditPages call. There is no way to narrow it. Confirm already takes a page selection as positions in job.Pages, drops duplicates and skips removed pages. A reviewer who confirms page by page therefore has no matching "cover the rest of these pages" step. Today that step reaches into pages they have not looked at yet.

I want an optional page list on RedactPending. When it is null, the behaviour is exactly today's, so the existing two-argument call keeps working. To make both actions read a selection identically, I pull Confirm's selection expression, pages.Distinct().Where(i=>!job.Pages[i].Removed).ToArray(), into a small private helper and use it in both places. Confirm's behaviour does not change. I could instead accept page Numbers, as ToggleGroup does internally, but Confirm is the action that takes caller-supplied pages and it takes positions. Mixing the two conventions would be a trap. The selected positions are mapped back to pages and still pass through the Pending filter, then through .Select(p=>p.Number) as before. So already settled pages in the selection are simply not edited, and everything stays a single undoable edit.

Edge cases follow from that. A position out of range throws from job.Pages[i], as it does in Confirm. Removed pages are dropped by the helper, and Pending would exclude them anyway. An empty or fully settled selection hands EditPages an empty list, the same as today when nothing in the job is pending. A test should pin down that other pages' pending issues stay "pending" and that passing null still covers everything.

Take three pages: position 0 and 1 each have a pending issue, position 2 has none. Today RedactPending(flow,job) adds a manual mask on pages 0 and 1. With the change, RedactPending(flow,job,new[]{1,1}) selects position 1 once and covers only page 1, so page 0 still reports Pending. RedactPending(flow,job,new[]{2}) edits nothing because page 2 is not Pending.

@@ -55,7 +55,12 @@
  /// silently. The pending check covers every selected page before any edit, so either all selected
  /// pages are marked reviewed or none are.
  /// </summary>
- public static void Confirm(Workflow flow,Job job,IEnumerable<int> pages){var indices=pages.Distinct().Where(i=>!job.Pages[i].Removed).ToArray();if(indices.Any(i=>Pending(job.Pages[i])))throw new InvalidOperationException("所選頁面仍有黃色待確認範圍，請先逐項處理或整區遮蔽。");flow.EditPages(job,indices,p=>p with{Reviewed=true});}
+ public static void Confirm(Workflow flow,Job job,IEnumerable<int> pages){var indices=Selection(job,pages);if(indices.Any(i=>Pending(job.Pages[i])))throw new InvalidOperationException("所選頁面仍有黃色待確認範圍，請先逐項處理或整區遮蔽。");flow.EditPages(job,indices,p=>p with{Reviewed=true});}
+ /// <summary>
+ /// Reads a page selection the same way for every page-selection action: positions in job.Pages,
+ /// duplicates dropped, removed pages skipped silently.
+ /// </summary>
+ private static int[] Selection(Job job,IEnumerable<int> pages)=>pages.Distinct().Where(i=>!job.Pages[i].Removed).ToArray();
  /// <summary>
  /// Affected masks become Origin "manual", so PublicOrganizations leaves them alone afterwards.
  /// Removed pages are not touched, and page Numbers are passed to EditPages.
@@ -113,8 +118,12 @@
  /// state. Returns whether any GroupKey was seen.
  /// </summary>
  public static bool ValidateGroups(Job job){if(job.Version is not (>=1 and<=7))throw new InvalidDataException("處理紀錄版本不支援。");job.InitialAssembly?.Validate(job);bool any=false;foreach(var page in job.Pages.Concat(job.Undo.Concat(job.Redo).SelectMany(e=>new[]{e.Before,e.After}))){if(page.Lines?.Any(l=>l.Confidence is {} c&&(!double.IsFinite(c)||c<0||c>1))==true)throw new InvalidDataException("來源OCR信心值無效。");foreach(var m in page.Masks){if(m.Origin=="inherited"&&m.Inherited is null)throw new InvalidDataException("來源遮蔽資料缺漏。");if(m.Inherited is {} data&&(!double.IsFinite(data.Padding)||data.Padding<0||data.Padding>100||data.Reason is null||Encoding.UTF8.GetByteCount(data.Reason)>65536||Encoding.UTF8.GetByteCount(data.Context??"")>65536))throw new InvalidDataException("來源遮蔽資料無效。");if(m.IdentityState is not null&&(m.IdentityState is not("pending"or"detached")||m.GroupKey is null||m.Kind!="name"||m.Identity is not null||m.IdentityState=="detached"&&m.Replacement is not null))throw new InvalidDataException("未指定人物狀態與群組內容不符。");if(m.GroupKey is {} k){any=true;if(m.Kind=="manual"||string.IsNullOrWhiteSpace(k)||Encoding.UTF8.GetByteCount(k)>65536||k.Any(char.IsControl))throw new InvalidDataException("人物群組識別無效。");}}}foreach(var g in Groups(job).Where(g=>g.Occurrences.Any(o=>o.Mask.GroupKey is not null))){var ms=g.Occurrences.Select(o=>o.Mask).ToArray();if(ms.Select(m=>m.Kind).Distinct().Count()!=1||ms.Select(m=>m.Identity).Distinct().Count()!=1||ms.Select(m=>m.IdentityState).Distinct().Count()!=1)throw new InvalidDataException("同一群組包含不同的案件人物，請先分開指定。");}return any;}
- /// <summary>Converts unresolved marked issue regions into manual masks as one edit.</summary>
- public static void RedactPending(Workflow flow,Job job)=>flow.EditPages(job,job.Pages.Where(Pending).Select(p=>p.Number),p=>{foreach(var i in Issues(p).Where(i=>i.Resolution=="pending"))p=Resolve(p,i.Id,"regionRedacted");return p;});
+ /// <summary>
+ /// Converts unresolved marked issue regions into manual masks as one edit. Without a page list it
+ /// covers every pending page of the job. With one, the values are positions in job.Pages read as
+ /// Confirm reads them, only those pages are covered, and pending issues elsewhere stay pending.
+ /// </summary>
+ public static void RedactPending(Workflow flow,Job job,IEnumerable<int>? pages=null)=>flow.EditPages(job,(pages is null?job.Pages:Selection(job,pages).Select(i=>job.Pages[i])).Where(Pending).Select(p=>p.Number),p=>{foreach(var i in Issues(p).Where(i=>i.Resolution=="pending"))p=Resolve(p,i.Id,"regionRedacted");return p;});
  /// <summary>
  /// Falls back to the mask's own text when its key matches no group, for instance when the mask is
  /// on no page.
